The three yes/no folder queries, FolderInFavorites, RecentIsEmpty and FavoritesIsEmpty, give up on the first failed call, while the list-returning methods of the same client repeat a failed call for as long as the retry controller allows. One passing fault therefore fails a question such as "are my favorites empty?" even though fetching the favorites themselves would recover. These queries should follow the same retry policy under their own operation names. When no further attempt is allowed, callers should still get the last failure, logged and rethrown as now. Operations that change data must stay unretried.

Each of the three boolean queries hands its call description to WCFCallHelper.MakeWCFCall exactly once and unboxes the result in the same statement. Any exception goes straight to the catch beneath, which logs it. The retry controller is never asked. The class comment says outright that only the list-returning methods have a retry loop, and the summaries of the three queries describe them as single or non-retried calls. So the gap is in the logic itself, not in some setting that could be switched on.

That split does not hold up. Asking whether a folder is a favorite, or whether a list is empty, reads state just as fetching the list does, so repeating it after a fault should be harmless. The operations that move a folder or change its inheritance are different: if the reply is lost, the change may already have happened, and sending it again is a decision for someone else. I leave those alone and draw the line at reads versus writes, not at arrays versus single values.

The policy already exists in CallRetryController, so I don't invent an attempt limit or a list of retryable exceptions here. MustRetry gets the exception, the attempt number, the interface name and the operation name, and Done is reported once when the query is over. I take the operation name from call.MethodName, so the name used for the decision and the name used for Done cannot drift apart. It still has to be checked that the controller accepts these three operation names without being told about them beforehand; probably it treats names generically.

I could copy the whole loop into each query, but that means three more copies of the same control flow around a single statement. One private method, MakeRetriedCall, holds the loop and returns the raw object, and each query changes only the expression it unboxes. I keep it an instance method and do not add an error log to it, because the catch in each query already logs the failure that finally escapes.

Take FavoritesIsEmpty where the first attempt throws a TimeoutException and a second one would answer true. Today the exception is logged and reaches the caller. With the new lines, tryCount is 1 when MustRetry is asked; if it answers true, the call goes out again with tryCount 2 and the method returns true. If MustRetry answers false for attempt 1, the bare throw passes the same TimeoutException to the query's catch, and the caller sees what it sees now. A first attempt that answers false simply returns false, with no repeat.

The cast stays in the queries, outside the loop, on purpose. If the helper returns null, unboxing still throws NullReferenceException in the query and is logged and rethrown as the existing comment says. It is not offered to MustRetry, since an unusable answer is not a failed call. Done sits in a finally, so the controller hears about the end after success and after failure. Each repeat also logs its "calling" line and registers with ClientsProfiler, because the query itself covers only the first attempt.

The same WCFCallInfo is sent again on a repeat. I expect MakeWCFCall only reads it, but that needs checking before this goes in. The public signatures do not move, which matters because several parts of the program, including a menu action and a client example, create FolderServiceClient directly. What a caller can notice is that a failing query may take longer before it throws, as further attempts are made first. The class comment and the three summaries have to change too, since they would otherwise deny the retry.

Tests should pin down four cases for each query: a failure followed by an answer returns that answer when the controller allows a repeat; a refusal rethrows the original exception after one call; the controller receives attempt numbers 1, 2 and so on with the right operation name; and Done arrives exactly once either way. A null result should produce a single call and the same exception as today.

@@ -5,8 +5,8 @@
  * WCFCallInfo with named, typed parameters, and hands it to WCFCallHelper.MakeWCFCall, casting any
  * result to the declared return type. Every method opens a ClientsProfiler entry, logs a start
  * line, logs and rethrows any failure, and in finally logs the elapsed time and closes the
- * profiler entry. The three list-returning methods also wrap the call in a retry loop governed by
- * CallRetryController and ask for a compressed reply.
+ * profiler entry. The list-returning methods and the yes/no queries also repeat a failed call for
+ * as long as CallRetryController allows; the list-returning methods ask for a compressed reply too.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,35 @@
         }
 	
         /// <summary>
-        /// Asks the service whether the given folder is among the user's favorites, in one
-        /// non-retried call that returns the service's boolean answer.
+        /// Makes the described call, repeating a failed attempt for as long as CallRetryController
+        /// allows, and returns the raw result. Only for operations that read and change nothing.
+        /// </summary>
+        private object MakeRetriedCall(WCFCallInfo call, string apiName)
+        {
+            try {
+                int tryCount = 0;
+                while (true)
+                {
+                    try	{
+                        tryCount++;
+                        return WCFCallHelper.MakeWCFCall(call);
+                    } catch (Exception ex) {
+                        if (!CallRetryController.Instance.MustRetry(ex, tryCount, "TorveNor.ServiceLayer.Services.Folder.IFolderService", call.MethodName))
+                            throw;
+                    }
+                    // The calling method has announced the first attempt itself, so only the
+                    // repeats are logged and registered here.
+                    log.Debug("[CLIENT] [" + call.MethodName + "] calling");
+                    ClientsProfiler.CallingApi(apiName);
+                }
+            } finally {
+                CallRetryController.Instance.Done("TorveNor.ServiceLayer.Services.Folder.IFolderService", call.MethodName);
+            }
+        }
+	
+        /// <summary>
+        /// Asks the service whether the given folder is among the user's favorites, repeating a
+        /// failed call as CallRetryController allows, and returns the service's boolean answer.
         /// </summary>
         public virtual System.Boolean FolderInFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
         {
@@ -143,7 +170,7 @@
                 // The object result is unboxed to bool; a null result would throw
                 // NullReferenceException here, which the catch below logs and rethrows like any
                 // other failure.
-                return (System.Boolean) WCFCallHelper.MakeWCFCall(call);
+                return (System.Boolean) MakeRetriedCall(call, apiName);
                 
             } catch (Exception ex) {
                 log.Error(ex, "[CLIENT] [FolderInFavorites] error calling");
@@ -382,8 +409,8 @@
         }
 	
         /// <summary>
-        /// Asks the service whether the user's recent list is empty, in a single non-retried call
-        /// with only the user context as argument.
+        /// Asks the service whether the user's recent list is empty, with only the user context as
+        /// argument; a failed call is repeated as CallRetryController allows.
         /// </summary>
         public virtual System.Boolean RecentIsEmpty(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
@@ -421,7 +448,7 @@
                 
                 // Unboxes the service's answer; as with FolderInFavorites, a null result would
                 // throw here and be logged and rethrown.
-                return (System.Boolean) WCFCallHelper.MakeWCFCall(call);
+                return (System.Boolean) MakeRetriedCall(call, apiName);
                 
             } catch (Exception ex) {
                 log.Error(ex, "[CLIENT] [RecentIsEmpty] error calling");
@@ -435,8 +462,8 @@
         }
 	
         /// <summary>
-        /// Asks the service whether the user's favorites are empty, using the same single-call,
-        /// non-retried flow as RecentIsEmpty.
+        /// Asks the service whether the user's favorites are empty, using the same retrying flow
+        /// as RecentIsEmpty.
         /// </summary>
         public virtual System.Boolean FavoritesIsEmpty(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
@@ -473,7 +500,7 @@
                 
                 // The boolean comes straight from the service; nothing on this side checks it
                 // against GetMyFavorites.
-                return (System.Boolean) WCFCallHelper.MakeWCFCall(call);
+                return (System.Boolean) MakeRetriedCall(call, apiName);
                 
             } catch (Exception ex) {
                 log.Error(ex, "[CLIENT] [FavoritesIsEmpty] error calling");
